Items in the script editor's completion list show their whole name in one uniform weight, so nothing tells the user which part of a suggestion they have already typed. With several similar names, that makes it slow to see where they differ. We want an item that can be told what has been typed so far and then shows that leading part of its name in bold, whatever the letter case. Names that do not start with the typed text stay plain. The text an item reports to its callers must not change.

Today an item hands its name straight to the text block: the `TextContent` setter assigns `textControl.Text`, and the getter reads the same property back. The text block therefore holds one string with one look, and the item has no notion of what the user has typed. The icon and the name are all it can show, although the class exists to serve autocompletion.

The need comes from how the list is used. The editor compares `item.TextContent.ToLower()` with the identifier or last word by `StartsWith`, so it already works by prefix. The information that makes a suggestion relevant exists at that point, but the item offers no way to receive it. If `Print`, `PrintAll` and `PrintLine` sit below each other, the user has to work out unaided where the typed part ends and the useful remainder begins.

A `TextBlock` can show mixed weights only if its content is made of inlines instead of a plain string. That is the centre of the work: I build the visible text from one or two `Run` objects, the first in bold when there is something to mark. This needs `System.Windows.Documents` for `Run`, and `System` for `StringComparison`. Both are part of the platform the control is built on, so no new dependency appears.

Once the text block is filled with runs, I no longer want it to be the place where the name is stored. What `Text` returns for content made of inlines is a matter for the framework, and callers rely on `TextContent` for filtering and, in `SelectElement`, for reading the chosen name. So the item keeps the name in its own field, `itemText`, and the text block becomes display only. The getter then returns the full name regardless of how it is split on screen.

The typed text arrives through a new public property, `TypedPrefix`. I prefer that to another constructor argument because the user goes on typing while the items exist, and the marking has to follow. The existing construction from a name and an image keeps working as it is. Setting either `TextContent` or `TypedPrefix` calls the same private method, `ShowText`, so the order in which they are set does not matter and the marking never refers to an old name.

For the comparison I choose `StringComparison.OrdinalIgnoreCase`. Lowering both strings and calling the plain `StartsWith`, as the editor does, is culture-sensitive, and there a match need not cover the same number of characters as the prefix. That is harmless for a yes or no answer but wrong for cutting a string. An ordinal match goes character by character, so the prefix length is exactly the length to mark. In a rare name where the two comparisons disagree, the worst result is a suggestion without bold text.

Take an item made with the name `Print` while the user has typed `pr`. Under the present lines the text block receives the string `Print` and draws it evenly. With the new lines and `TypedPrefix` set to `pr`, the comparison succeeds, the marked length is 2, and the text block receives a bold `Pr` followed by a normal `int`. The letters come from the name and not from the typed text, so the capital stays. `TextContent` returns `Print` in both cases.

For the name `Length` and the same `pr`, the comparison fails and the marked length stays 0. No bold run is created, and the remainder starting at position 0 is the whole name, shown as one normal run. The same path serves an item whose prefix was never set: every string starts with the empty string, so the marked length is the empty prefix's length, again 0. Existing callers thus get an unmarked name until they supply the typed text.

When the whole name is typed, for instance `print` for `Print`, the marked length is 5 and the remainder is an empty string. `Substring` accepts a start equal to the length, so this yields an empty second run and no exception. A prefix longer than the name cannot match, so the cut never goes beyond the end. If the user deletes characters again, the method clears the inlines first and rebuilds them, so no old bold run is left behind.

Null needs one deliberate line. `TextBlock.Text` turns a null value into an empty string, so an item given a null name today reports an empty one. With a separate field that behaviour would be lost, and a caller that invokes `ToLower` on the result would fail. The setter therefore stores an empty string in place of null. `TypedPrefix` treats null the same way, which also gives callers a natural means of removing the marking.

I considered returning to `textControl.Text` whenever nothing is to be marked, since that would leave the plain case as it stands. It means switching the same text block between two kinds of content, and assigning a string equal to what the runs already spell might not count as a change to the property, which could leave the bold part in place. Always using runs gives one path to reason about, at the price of one small object for a plain name.

Several comments have to follow the behaviour. The constructor comment says the properties write straight into the child controls, and the remark in `InitializeControl` says that setting them later only changes text or source; now the runs are rebuilt as well. The constructor can still set the name before the grid exists, because `ShowText` touches only `textControl`, which the field initialiser has created. Bold letters are somewhat wider, so the popup probably grows by a few pixels for long prefixes; the text keeps its star column, so I leave the layout alone.

The editor still has to pass the typed word to each item before users see any bold text, and that belongs in its own step next to the filtering. Tests for the item itself have to run on an STA thread, as WPF controls require. They should pin the run texts and weights for `Print` with `pr`, the single plain run for `Length`, the full match, and the return to plain after the prefix is set to null. Above all they should assert that `TextContent` gives back the complete name in each of these states, and an empty string after null.

@@ -1,13 +1,16 @@
 namespace FENVETIX.LS.UIDesigner.Model.ScriptEditor
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Documents;
     using System.Windows.Media;
 
     /// <summary>
     /// <para>
     /// Purpose : This file is responsible for handling the Text and Image
-    /// in a Listbox item in Intellisense/Autocompletion.
+    /// in a Listbox item in Intellisense/Autocompletion, and for marking the
+    /// part of the Text that the user has already typed.
     /// </para>
     /// </summary>
     public class CustomListBoxItem : ListBoxItem
@@ -23,6 +26,16 @@
         private TextBlock textControl = new TextBlock();
 
         /// <summary>
+        /// Holds the full Text of the item. The Text control only displays it, split into runs.
+        /// </summary>
+        private string itemText = string.Empty;
+
+        /// <summary>
+        /// Holds what the user has typed so far. It is empty when nothing is to be marked.
+        /// </summary>
+        private string typedPrefix = string.Empty;
+
+        /// <summary>
         /// Holds the Image control.
         /// </summary>
         private Image imageControl = new Image();
@@ -35,9 +48,9 @@
         /// <param name="Image">Image for the Listbox Item.</param>
         public CustomListBoxItem(string Text, System.Windows.Media.Imaging.BitmapImage Image)
         {
-            // TextContent and ImageContent write straight into the child controls, which already
-            // exist as field initialisers, so they can be set before InitializeControl builds the
-            // grid.
+            // TextContent and ImageContent only fill the child controls, which already exist as
+            // field initialisers, so they can be set before InitializeControl builds the grid.
+            // No prefix is known yet, so the text starts out unmarked.
             this.TextContent = Text;
             this.ImageContent = Image;
             this.InitializeControl();
@@ -45,18 +58,20 @@
 
         /// <summary>
         /// Gets or sets the Text Property of this Control.
-        /// It gets or sets the Text of the Textblock inside.
+        /// It is always the full Text, however the Textblock inside displays it.
         /// </summary>
         public string TextContent
         {
             get
             {
-                return this.textControl.Text;
+                return this.itemText;
             }
 
             set
             {
-                this.textControl.Text = value;
+                // A null text reads back as an empty string, as it does for a TextBlock.
+                this.itemText = value ?? string.Empty;
+                this.ShowText();
             }
         }
 
@@ -83,6 +98,25 @@
         }
 
         /// <summary>
+        /// Gets or sets what the user has typed so far.
+        /// If the Text starts with it, ignoring case, that part of the Text is shown in bold.
+        /// Null or an empty string removes the marking.
+        /// </summary>
+        public string TypedPrefix
+        {
+            get
+            {
+                return this.typedPrefix;
+            }
+
+            set
+            {
+                this.typedPrefix = value ?? string.Empty;
+                this.ShowText();
+            }
+        }
+
+        /// <summary>
         /// Private Method that inilializes all the member controls.
         /// </summary>
         private void InitializeControl()
@@ -99,7 +133,7 @@
             this.rootGrid.ColumnDefinitions.Add(ColumnDef);
 
             // The controls are placed in the grid once here; setting the properties later only
-            // changes their text or source.
+            // rebuilds the runs of the text or changes the image source.
             this.rootGrid.Children.Add(this.imageControl);
             this.imageControl.SetValue(Grid.RowProperty, 0);
             this.imageControl.SetValue(Grid.ColumnProperty, 0);
@@ -116,5 +150,31 @@
             this.MinWidth = 100;
             this.Content = this.rootGrid;
         }
+
+        /// <summary>
+        /// Private Method that displays the Text, with the part already typed in bold.
+        /// </summary>
+        private void ShowText()
+        {
+            int markedLength = 0;
+
+            // An ordinal match goes character by character, so the length of the prefix is also
+            // the length of the matching part of the text.
+            if (this.itemText.StartsWith(this.typedPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                markedLength = this.typedPrefix.Length;
+            }
+
+            this.textControl.Inlines.Clear();
+            if (markedLength > 0)
+            {
+                // The letters are taken from the text, so its own casing is kept.
+                Run markedRun = new Run(this.itemText.Substring(0, markedLength));
+                markedRun.FontWeight = FontWeights.Bold;
+                this.textControl.Inlines.Add(markedRun);
+            }
+
+            this.textControl.Inlines.Add(new Run(this.itemText.Substring(markedLength)));
+        }
     }
 }
